The registry helper can take the product's install folder out of the support path of every CAD profile, but it cannot put it in. An install step that wants the product's folder on the support path has no counterpart to the uninstall step and would have to edit the profiles' registry values itself. We want a way to add the install folder to the support path of every profile of a CAD release. It should never add a second copy when the folder is already there in a different case or with a closing backslash. That way install and uninstall stay symmetric.

The class already knows how a CAD release keeps its per-profile settings. doUnInstall opens key + "\Profiles" under the current user and goes through every profile. For each one it opens the General subkey with write access and reads the ACAD value, which is the semicolon-separated support path. It keeps every entry that does not match installFolder and writes the joined rest back. Matching ignores case and a closing backslash, so "D:\Tools\Prod\" and "d:\tools\prod" count as the same folder. The only operation on the support path is removal. Nothing in the class adds a folder, so putting the product's folder into the path has to happen somewhere outside the class that owns this registry knowledge.

I want a public doInstall(installFolder, key) beside doUnInstall. It takes the same arguments in the same order, so a caller that already has the install folder and the profile key can use it the same way the uninstall path uses doUnInstall. For each profile it reads ACAD. If any entry already names the same folder under the same rule doUnInstall uses, it leaves the profile alone. Otherwise it puts installFolder at the end of the path. I append and do not prepend because the CAD program searches the support path in order, and the user's own folders and the program's defaults should keep their priority over ours.

The matching rule is now needed in two places. I move it into a private static SameFolder helper and have doUnInstall's filter call it. If the rule were copied, the two could drift apart: install might then see a folder as missing that uninstall sees as present, or the reverse, and a repeated install would pile up near-duplicates that uninstall removes all at once. doUnInstall behaves exactly as before, because the helper holds the same TrimEnd('\\') and OrdinalIgnoreCase comparison that stood in the lambda.

I thought about a more general helper that walks the profiles and takes a function from old path to new path, so both methods would share the loop. That would restructure doUnInstall more than this feature needs. The loop itself is short, and each method keeps its own rule for profiles that lack the value. That rule really differs. doUnInstall skips a profile whose General key or ACAD value is missing, since there is nothing to remove. doInstall still skips a profile with no General key, because it should not invent profile structure. But when General exists and has no ACAD value, doInstall writes installFolder as the whole path, because the goal is that the folder is reachable from every profile.

Trailing separators need care. A support path such as "C:\Cad\Support;" would, if I simply appended ";" + folder, become "C:\Cad\Support;;E:\New" with an empty entry in the middle. So I trim trailing semicolons from the current value before testing and appending. An empty current value then becomes just installFolder and does not start with a semicolon. The trimmed empty string splits into one empty entry, which SameFolder does not match against a real folder, so the empty case falls through to the write correctly.

Here is an example. Take a profile whose ACAD is "C:\Cad\Support;D:\Tools\Prod\". With installFolder "d:\tools\prod", doInstall finds a match in the second entry and writes nothing, and doUnInstall with the same folder still gives "C:\Cad\Support", as it does today. With installFolder "E:\New", doInstall writes "C:\Cad\Support;D:\Tools\Prod\;E:\New". A later doUnInstall("E:\New", key) brings it back to "C:\Cad\Support;D:\Tools\Prod\". Today there is no call that produces the first result at all.

doInstall writes with SetValue and a string, which is what doUnInstall already does. Both methods treat the value the same way, and I do not change how doUnInstall writes. The comment at the top of the file says the class changes the product's folder in the support path. I make it say that the folder is added or removed, and I give the new method its own summary describing the append, the duplicate rule and the missing-value case.

Callers see no change in existing behaviour. GetRegKeydoCAD, doAutoCADReturn, doAutoCAD and doUnInstall keep their signatures and results. The uninstall flow goes on calling doAutoCAD and doUnInstall with the install folder's full name and the key as before. Whoever wires doInstall into the install flow can pass the same pair.

A test should pin down the following. An install on a profile that already lists the folder in another case or with a closing backslash leaves ACAD unchanged. An install on a path with a trailing semicolon adds exactly one separator. A profile with General but no ACAD value ends up with the folder alone. A profile without General is left untouched. An install followed by an uninstall restores the original path when it had no trailing separator.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes the CAD programs' registry entries: the profile keys of a CAD release under the
  * current user, the CAD products installed under the local machine, and in one CAD profile the
- * product's application entry and its folder in the support path.
+ * product's application entry, and adds or removes its folder in the support path.
  */
 using System;
 using System.Collections;
@@ -72,11 +72,46 @@
                         object supportpath = general == null ? null : general.GetValue("ACAD");
                         if (supportpath == null)
                             continue;
-                        string[] kept = supportpath.ToString().Split(';').Where(folder => !string.Equals(folder.TrimEnd('\\'), installFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)).ToArray();
+                        string[] kept = supportpath.ToString().Split(';').Where(folder => !SameFolder(folder, installFolder)).ToArray();
                         general.SetValue("ACAD", string.Join(";", kept));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts installFolder at the end of the support path (value ACAD under General) of every
+        /// profile of the CAD profile key, unless that path already holds it in any case and with or
+        /// without a closing backslash. A profile with General but no ACAD value gets installFolder alone.
+        /// </summary>
+        public void doInstall(string installFolder, string key)
+        {
+            using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(key + @"\Profiles"))
+            {
+                if (profiles == null)
+                    return;
+                foreach (string profile in profiles.GetSubKeyNames())
+                {
+                    using (RegistryKey general = profiles.OpenSubKey(profile + @"\General", true))
+                    {
+                        if (general == null)
+                            continue;
+                        object supportpath = general.GetValue("ACAD");
+                        string current = supportpath == null ? string.Empty : supportpath.ToString().TrimEnd(';');
+                        if (current.Split(';').Any(folder => SameFolder(folder, installFolder)))
+                            continue;
+                        general.SetValue("ACAD", current.Length == 0 ? installFolder : current + ";" + installFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two support path entries name the same folder, ignoring case and a closing backslash.
+        /// </summary>
+        private static bool SameFolder(string folder, string other)
+        {
+            return string.Equals(folder.TrimEnd('\\'), other.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
